On the locker order screen, the info button in the toolbar appears even when the configured help link and help body contain nothing but spaces or line breaks. Tapping it then offers the customer nothing useful. Show the button only when there is real help content.

SetupToolbarRightButtom decides whether the toolbar gets its info icon. It asks whether HelpContentLink or HelpContentBody is non-empty, and whether SharedHelper.IsShowLockerInstructions is false. The first half uses string.IsNullOrEmpty, which only recognises null and the zero-length string. Both values come from Settings, so they are probably typed in by whoever configures the app, and a field that was "cleared" can easily keep a space or a newline. Such a value counts as help content today, although there is nothing in it to open or read.

Take a link of "" and a body of "\n", with IsShowLockerInstructions returning false. Under the present condition the body is not empty, so the whole test is true and SetRightButtonBackground puts the icon in the toolbar. With a whitespace-aware check both values count as blank, the test is false and the icon is not set. With a link of " " and a body of "Scan the code", the test is true both before and after, because one usable value is enough.

I put the question into a small private property, HasHelpContent, built on string.IsNullOrWhiteSpace, and let the condition read it. Swapping the method name inside the existing condition would also work, but that line is already long and doubly negated, and a name states what is being asked. Trimming the values where the settings are loaded would reach other screens as well, which is more than this problem needs. I keep the property an instance member because I have not checked whether Settings is reachable from a static context. The help test still comes first, so IsShowLockerInstructions is still consulted only when there is content.

LockerOrderFragment also calls SetupToolbarRightButtom on its activity, so a refresh from there follows the same rule with no change on its side. A body made only of markup, such as an empty paragraph tag, still counts as content; judging that would mean parsing it, and I leave it alone. Whether the fragment itself treats blank help as missing when it shows instructions still has to be checked. A test should pin down null, empty, whitespace-only and real text for each of the two values, plus the mixed case, with IsShowLockerInstructions both true and false.

@@ -24,6 +24,19 @@
         public const string LockerExt = "LockerExt";
 
         public const int notificationId = 0;
+
+        /// <summary>
+        /// Gets a value indicating whether the help link or the help body holds more than white space.
+        /// </summary>
+        private bool HasHelpContent
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Settings.Views.LockerDropOff.HelpContentLink.Value)
+                    || !string.IsNullOrWhiteSpace(Settings.Views.LockerDropOff.HelpContentBody.Value);
+            }
+        }
+
         /// <summary>
         /// Raises the create event.
         /// </summary>
@@ -85,8 +98,7 @@
         /// </summary>
         public void SetupToolbarRightButtom()
         {
-            if ((!string.IsNullOrEmpty(Settings.Views.LockerDropOff.HelpContentLink.Value) || !string.IsNullOrEmpty(Settings.Views.LockerDropOff.HelpContentBody.Value))
-                && !SharedHelper.IsShowLockerInstructions(this))
+            if (HasHelpContent && !SharedHelper.IsShowLockerInstructions(this))
             {
                 this.SetRightButtonBackground(Settings.Views.LockerDropOff.LockerBankInfoIcon.BitmapWithTint(
                     Settings.Views.General.ButtonAppearance.PrimaryButtonForeColor.Color()));
